Refresh and the end of a workflow action do not leave users where they were. The list is queried again with whatever is in the filter boxes, even values never retrieved. The record being worked on is not selected again, and nothing makes the detail lines follow.

Both should repeat the query behind the listed rows and return to the same record, or to the one now in its position if it has left. Details must always belong to the selected record, also after Retrieve and on a printed freight bill. With no record selected, nothing prints.

Three things lead into RetrieveMaster today: the Retrieve button, the Refresh tool button and workFlowBar_AfterToolBarButtonClick. They mean different things to the user. Retrieve means "show me what these filters say", while the other two mean "show me this list again, up to date". The present method cannot tell them apart, because it reads dtBillBegin, dtBillEnd, qstrc and cbState at the moment of the call, whoever asks.

That matters as soon as a filter is touched without pressing Retrieve. Say the list was retrieved for 1 May to 31 May and the user then sets the begin date to 20 May while thinking about the next search. A workflow action on a listed record now ends in a query from 20 May, and records from the first nineteen days vanish although nobody asked for that. With the new lines the query that produced the rows runs again, so the begin date sent is still 1 May, and 20 May takes effect only on Retrieve.

The second gap is the selection. RetrieveMaster binds a new list and formats four columns, and nothing in it notes which record was current or goes back to it. A freshly bound grid probably lands on its first row, so somebody working down a long list has to find the place again after every action.

The third gap is the detail side. RetrieveMaster never touches the child grid. The base form may well load details when the selected row changes, but I should not lean on that, least of all when the new list is empty and there is no row to select. RetrieveDetail adds to this, because a null result from the service leaves the rows of another record on screen.

PrintFreight is where this becomes a wrong document. It takes the master from the current row and the details from whatever dgvChildBrowse holds, with no check that the two belong together. If record 104 is current while the child grid still shows the lines of 101, the bill carries the header of 104 and the lines of 101. With no current row it even prints a newly constructed, empty master.

For the filters I want to remember the query itself, not a set of loose values. BuildMasterQuery copies the four filter values into locals and returns a delegate that makes the same Spadealfreight_GetData call with them. The alternative is four more fields, but then I would have to declare types for control values that are only ever passed straight to the service, and keep four fields in step. One delegate is either replaced whole or left alone.

When it is replaced is the important part. If a query throws, the grid keeps its earlier rows, so the remembered query has to stay the earlier one as well. I therefore store listedQuery only after SetDataSource has taken the new list. A failed Retrieve followed by Refresh then repeats the list still on screen. If Refresh is pressed before anything has been retrieved, there is no remembered query, and it falls back to the filters on screen, which is what it does today.

For the place in the list, RefreshMaster notes the key and the row index of the current record before querying. The key comes first, since rows can shift when others are added or removed. The index is for the case I expect most after a workflow action: the record changes state and drops out of a list filtered by state. With rows 101 to 105 and 103 current at index 2, losing 103 leaves 101, 102, 104 and 105, and Math.Min(2, 3) gives index 2, which is 104. If 105 at index 4 is the one that leaves, Math.Min(4, 3) gives 3, again 104 and a valid row.

I search through the grid rows with GetSingleDCFromGrid instead of searching mDataList, because the order shown need not be the order of the list. Making a row current means setting CurrentCell, and Windows Forms refuses a cell in a hidden column, so the first visible column is the one to use. Retrieve passes no key, and the selection then stays wherever the grid puts it, which suits a new search.

For the details I keep detailKey, the master key whose lines the child grid was last given. RetrieveDetail sets it right after binding, so it also covers calls made by the base form. LoadMaster clears it just before binding a new list, because the details may have changed on the server along with the master. If the base form reacts to the new selection and loads the lines itself, the key already matches and ShowCurrentDetail does nothing more; if not, it loads them. An empty list goes through master key "0", the same way the form starts out.

A null detail result now binds an empty list, while the method still returns null, so whoever calls it gets the same return value as before. This is needed for detailKey to be honest: an empty child grid is a true picture of a record for which no lines came back, and leftover rows are not. RetrieveDetail still lets its exceptions through. LoadMaster catches them around the selection and detail step with the usual error box, and by then the proxy of the master query is closed. After such a failure detailKey does not match the current record, so a later print tries the load again.

PrintFreight then becomes short: take the current record, stop if there is none, make sure the child grid holds its lines, and print. The detail load sits inside the existing try, so a failed load shows the error box and no bill is produced. The lists handed to PrintFreightBill keep their types. The print helper picks its own report definition by name, and nothing here affects that.

The before-click handler also needs the current record, so all of them share GetCurrentMaster. The checks on rowindex and colindex go, because a row that is current has an index of zero or more. With no current row, DocId and Dtstamp keep their values as they do now; changing that depends on what the toolbar does with an empty id, and that is a separate question to check.

Tests should pin down that an unretrieved filter change does not affect Refresh or the query after a workflow action, but does affect Retrieve, and that a failed Retrieve leaves the remembered query alone. They should cover a record that stays, one that leaves from the middle, one that leaves from the end, and a list that becomes empty. For printing, the case that counts is a child grid holding the lines of one record while another is current: the bill must carry the lines of the current one. It is also worth confirming by hand how many detail queries one refresh causes, since the base form may load lines for the first row before the kept row becomes current.

@@ -3,8 +3,9 @@
  * state, shows the detail lines of a master row, and drives a workflow toolbar and a freight bill
  * print. The constructor runs InitializeComponent and then myInit, which gets login keys, names
  * the key columns and wires the handlers. On Load, IsTRC fills the org fields, BindingControls
- * sets up the filters, and the master grid is bound to an empty list. The Retrieve button, Refresh
- * and the end of each workflow action all re-query the master grid through RetrieveMaster.
+ * sets up the filters, and the master grid is bound to an empty list. The Retrieve button queries
+ * the master grid with the filters on screen. Refresh and the end of each workflow action repeat
+ * the query behind the listed rows and return to the record the user was on.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,26 @@
         private String s_MasterDataObject = "DO_FreightSettleC";
         private String s_DetailDataObject = "DO_FreightSettleD";
 
+        /// <summary>
+        /// Master key used to load the child grid when no master record is selected.
+        /// </summary>
+        private const String s_NoMasterKey = "0";
+
+        /// <summary>
+        /// A master query together with the filter values it was built from.
+        /// </summary>
+        private delegate void MasterQuery(QUADEDOR.Proxy.SpawhoperationSVCProxy.SpawhoperationSVCClient proxy, out BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC> dataList);
+
+        /// <summary>
+        /// The query that produced the rows now in the master grid, null before the first one.
+        /// </summary>
+        private MasterQuery listedQuery = null;
+
+        /// <summary>
+        /// Key of the master record whose lines the child grid holds, null when that is not known.
+        /// </summary>
+        private string detailKey = null;
+
         private QUADEDOR.Proxy.SpawhoperationSVCProxy.LoginKey loginKey;
         private QUADEDOR.Proxy.CommonServiceProxy.LoginKey sysLoginKey;
 
@@ -99,7 +120,7 @@
             dgvMaster.SetDataSource<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>(s_MasterDataObject, new BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>());
             // Loads details for master key 0. Convert.ToDecimal turns "0" into 0m, so the child
             // grid is bound through the normal detail path.
-            this.RetrieveDetail("0");
+            this.RetrieveDetail(s_NoMasterKey);
         }
 
         #region inherited function
@@ -118,7 +139,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    this.RetrieveMaster();
+                    this.RefreshMaster();
                     break;
                 case ToolButton.Close:
                     this.Close();
@@ -151,19 +172,12 @@
         private void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
             // With no current row, DocId and Dtstamp keep whatever values they held before.
-            if (this.dgvMaster.CurrentRow == null)
+            QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC dc = this.GetCurrentMaster();
+            if (dc == null)
             {
                 return;
             }
 
-            Int32 rowindex = this.dgvMaster.CurrentCell.RowIndex;
-            Int32 colindex = this.dgvMaster.CurrentCell.ColumnIndex;
-            if (rowindex < 0 || colindex < 0)
-            {
-                return;
-            }
-
-            QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC dc = base.GetSingleDCFromGrid<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>(this.dgvMaster, rowindex);
             // The workflow action runs on the selected document, and its stamp goes with it.
             this.workFlowBar.DocId = dc.Id;
             this.workFlowBar.Dtstamp = dc.DTSTAMP;
@@ -172,34 +186,149 @@
 
         private void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            this.RetrieveMaster();
+            this.RefreshMaster();
         }
 
         //Retrieve
         private void RetrieveMaster()
         {
+            // A new search has no earlier place to return to.
+            this.LoadMaster(this.BuildMasterQuery(), null, 0);
+        }
+
+        //Refresh
+        private void RefreshMaster()
+        {
+            string keepKey = null;
+            int keepRow = 0;
+            QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC current = this.GetCurrentMaster();
+            if (current != null)
+            {
+                keepKey = Convert.ToString(current.Id);
+                keepRow = this.dgvMaster.CurrentRow.Index;
+            }
+
+            // Before the first successful query there is nothing to repeat, so the filters on
+            // screen are used.
+            MasterQuery query = this.listedQuery;
+            if (query == null)
+            {
+                query = this.BuildMasterQuery();
+            }
+
+            this.LoadMaster(query, keepKey, keepRow);
+        }
+
+        /// <summary>
+        /// Copies the filter values now on screen into a query that can be run again later.
+        /// </summary>
+        private MasterQuery BuildMasterQuery()
+        {
+            // The filters are the begin and end dates, the qstrc code and the state string.
+            var billBegin = dtBillBegin.ControlValueDateTime;
+            var billEnd = dtBillEnd.ControlValueDateTime;
+            var trcCode = qstrc.CodeValue;
+            var state = cbState.ControlValueString;
+
+            return delegate(QUADEDOR.Proxy.SpawhoperationSVCProxy.SpawhoperationSVCClient proxy, out BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC> dataList)
+            {
+                proxy.Spadealfreight_GetData(out dataList, billBegin, billEnd, trcCode, state, loginKey);
+            };
+        }
+
+        /// <summary>
+        /// Runs the query, binds the master grid, and brings selection and details in line with it.
+        /// </summary>
+        private void LoadMaster(MasterQuery query, string keepKey, int keepRow)
+        {
             BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC> mDataList = new BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>();
             using (QUADEDOR.Proxy.SpawhoperationSVCProxy.SpawhoperationSVCClient proxy = ProxyInstance.GetSpawhoperationSVCClient())
             {
                 try
                 {
-                    // The filters are the begin and end dates, the qstrc code and the state
-                    // string. If the call throws, SetDataSource is skipped, so the grid keeps its
-                    // earlier rows and an error box is shown.
-                    proxy.Spadealfreight_GetData(out mDataList, dtBillBegin.ControlValueDateTime, dtBillEnd.ControlValueDateTime, qstrc.CodeValue, cbState.ControlValueString, loginKey);
-
+                    // If the call throws, SetDataSource is skipped, so the grid keeps its earlier
+                    // rows, listedQuery keeps the query behind them and an error box is shown.
+                    query(proxy, out mDataList);
+
+                    // The details may have changed with the master, so they count as not loaded.
+                    this.detailKey = null;
                     dgvMaster.SetDataSource<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>(s_MasterDataObject, mDataList);
+                    this.listedQuery = query;
                     // Currency formatting is applied again after each rebind.
                     dgvMaster.SetColumnFormatCurrency("NCopePayAmt","NDeduAmt","NCompAmt","NPayAmt");
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return;
                 }
                 finally
                 {
                     proxy.Close();
                 }
+            }
+
+            try
+            {
+                this.SelectMaster(keepKey, keepRow);
+                this.ShowCurrentDetail();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected master record, or null when no row is current.
+        /// </summary>
+        private QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC GetCurrentMaster()
+        {
+            if (this.dgvMaster.CurrentRow == null)
+            {
+                return null;
+            }
+
+            return base.GetSingleDCFromGrid<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>(this.dgvMaster, this.dgvMaster.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Selects the record with the given key. If it is no longer listed, the row now at its
+        /// position is selected, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void SelectMaster(string masterKey, int rowIndex)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = this.dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (masterKey == null || column == null || this.dgvMaster.RowCount <= 0)
+            {
+                return;
+            }
+
+            int rowToSelect = Math.Min(rowIndex, this.dgvMaster.RowCount - 1);
+            for (int i = 0; i < this.dgvMaster.RowCount; i++)
+            {
+                QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC dc = base.GetSingleDCFromGrid<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>(this.dgvMaster, i);
+                if (Convert.ToString(dc.Id) == masterKey)
+                {
+                    rowToSelect = i;
+                    break;
+                }
+            }
+
+            this.dgvMaster.CurrentCell = this.dgvMaster[column.Index, rowToSelect];
+        }
+
+        /// <summary>
+        /// Loads the lines of the selected master record unless the child grid already holds them.
+        /// </summary>
+        private void ShowCurrentDetail()
+        {
+            QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC current = this.GetCurrentMaster();
+            string currentKey = current == null ? s_NoMasterKey : Convert.ToString(current.Id);
+            if (this.detailKey != currentKey)
+            {
+                this.RetrieveDetail(currentKey);
             }
         }
 
@@ -221,42 +350,40 @@
                 }
             }
 
-            // A null result leaves the child grid as it is and is returned as null.
-            if (detailDataList != null)
-            {
-                base.SetDataSourceToChildBrowse<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleD>(s_DetailDataObject, detailDataList);
-                dgvChildBrowse.SetColumnFormatCurrency("NCopePayAmt", "NDeduAmt", "NCompAmt", "NPayAmt", "Ntax", "Namt", "NMILE");
-                dgvChildBrowse.SetColumnFormatCurrency(6, "NWEIGHT", "NPRICE");
-            }
+            // A null result is returned as null, but the child grid is emptied so that it does not
+            // keep the lines of another record.
+            BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleD> shownList = detailDataList;
+            if (shownList == null)
+            {
+                shownList = new BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleD>();
+            }
+
+            base.SetDataSourceToChildBrowse<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleD>(s_DetailDataObject, shownList);
+            this.detailKey = masterKeyValue;
+            dgvChildBrowse.SetColumnFormatCurrency("NCopePayAmt", "NDeduAmt", "NCompAmt", "NPayAmt", "Ntax", "Namt", "NMILE");
+            dgvChildBrowse.SetColumnFormatCurrency(6, "NWEIGHT", "NPRICE");
 
             return detailDataList;
         }
 
         private void PrintFreight()
         {
-            if (dgvMaster.RowCount <= 0)
+            // Without a selected record there is no bill to print.
+            QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC m = this.GetCurrentMaster();
+            if (m == null)
             {
                 return;
             }
 
             BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC> lstM = new BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>();
-            QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC m = new QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC();
-            // With no current row, a newly constructed empty FreightSettleC is printed as the
-            // master.
-            if (dgvMaster.CurrentRow != null)
-            {
-                m = base.GetSingleDCFromGrid<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleC>(dgvMaster, dgvMaster.CurrentRow.Index);
-            }
-
             lstM.Add(m);
 
-
-            // Takes every row in the child grid, meaning the details loaded by the last
-            // RetrieveDetail call.
-            BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleD> lstD = this.dgvChildBrowse.GetAllRows2<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleD>();
-
             try
             {
+                // Takes every row in the child grid, once it holds the lines of this record.
+                this.ShowCurrentDetail();
+                BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleD> lstD = this.dgvChildBrowse.GetAllRows2<QUADEDOR.Proxy.SpawhoperationSVCProxy.FreightSettleD>();
+
                 PrintReport printForm = new PrintReport();
                 printForm.PrintFreightBill(lstM, lstD);
             }
